When a patient pays part of a due bill online, the only check on the paying amount is that it is not exactly "0". Text that is not a number, a negative value, "0.00", or an amount larger than the bill's outstanding balance all go through. They insert a pending part-payment row and may send the patient to a payment page with a wrong amount. The fee preview on the payment-mode checkboxes quietly shows 0 for such input. The page should reject these amounts with a clear reason, both in the preview and before any row is written.

The pay button is only shown for due bills. dg_due_SelectedIndexChanged sets txtless to "0", copies balance_pay into txtbalance and also into HiddenField1, and makes btn_pay and the paying and remaining rows visible. After that the user types an amount into txtless and ticks one of the two payment modes. btn_pay_Click then checks two things before it opens a connection: txtless is not the literal string "0", and one of chk_direc or chk_paypal is checked. Nothing else about the amount is looked at.

Past those checks, the handler inserts a bill_part_payment row with paypal_status 0, passing txtless.Text straight into @part_amount. If the insert reports a row, it calls problem_payment, and only then converts lbl_service_charge, txtless and lbldolar with Convert.ToSingle to work out Session["amount"]. The ordering matters. A bad amount is only noticed at the Convert.ToSingle step, after the pending row and the bill_payment_problem record already exist. The catch block then shows the FormatException text in lblsubmit_result, which tells the patient nothing useful.

Take a few concrete inputs. HiddenField1 holds "5000" and the patient types "6000". Today the row is inserted with part_amount 6000. With a service percentage of 4 and a Dolar value of 50, Session["amount"] becomes 124.8, and the patient is redirected to pay more than the bill owes. If the patient types "abc" and part_amount is probably a text column, the insert succeeds, problem_payment runs, and then Convert.ToSingle throws. A pending row for "abc" is left behind with a raw conversion message on screen. "-100" or "0.00" pass the "0" test too and lead to a negative or zero charge.

The two checkbox handlers have the same gap on the display side. chk_paypal_CheckedChanged and chk_direc_CheckedChanged run double.TryParse on the text and add 4 or 7.2 percent. chk_paypal_CheckedChanged's comment says outright that TryParse leaves 0 when the text is not a number. So "abc" shows a total of 0 and, for the direct mode, stores "0" in Session["final_bill"]. btn_pay_Click later sends that value to direct_pay.aspx as the amount.

What I want is one rule for an acceptable paying amount, applied in all three places. The amount must parse as a number. It must be finite and above zero. It must not exceed the outstanding balance the grid handler kept in HiddenField1. I will put this in a single private method that returns a bool and hands back both the parsed float and a human-readable reason through out parameters. btn_pay_Click needs the number and the message. The checkbox handlers need only the message, and the out parameter costs them nothing.

I considered comparing against txtbalance instead of HiddenField1. The existing comment says HiddenField1 keeps the stored balance_pay "apart from txtbalance", which suggests txtbalance is probably rewritten on the client as the patient types. That would make it the remaining amount after this payment, not the ceiling. HiddenField1 is the value the grid handler set from the bill row, so it is the right limit. I also considered replacing the "0" test in btn_pay_Click with the new check. I leave it in place. The grid handlers rely on "0" meaning "nothing typed yet", and the pay button silently doing nothing in that state is existing behaviour I have no reason to change. Other zero spellings such as "0.00" now reach the new check and get a message.

In btn_pay_Click the check goes right after the payment-mode test and before common.connect is called. On failure it shows tbl_pay_exclaim with the reason in lblsubmit_result and returns. Since no connection is open yet, nothing needs closing, and neither the part-payment insert nor problem_payment runs. The message area is the same one the handler already uses for "Select The Payment-Mode", so the user sees the reason where they already look. The later line that computes original_charge can then use the already parsed float instead of converting txtless again. Convert.ToSingle on a string and float.TryParse with no style argument both use the current culture and the same number styles, so for any text that passed the check the value is identical.

For the parse I use float.TryParse on the trimmed text and also reject NaN and infinity. Without that, "NaN" would parse, fail both "<= 0" and "> outstanding" comparisons, and slip through. Infinity would slip through whenever HiddenField1 does not parse. The upper bound applies only when HiddenField1 itself parses. If it is empty or not numeric, for example because no due bill was loaded in a way that set it, I keep today's behaviour and skip that comparison rather than blocking every payment. An amount exactly equal to the balance is allowed, since paying off the whole bill is the normal case. With "5000" against "5000" both sides parse to the same float, and the strict greater-than lets it through.

The checkbox handlers keep their side effects when the amount is acceptable. They still store txtless in Session["admi_charge"], show tr_pay, compute the 4 or 7.2 percent total, and for the direct mode set Session["final_bill"]. When the amount is rejected they hide tr_pay, show the reason in the same exclaim table and return. chk_direc then leaves Session["final_bill"] untouched instead of overwriting it with "0". On success they hide tbl_pay_exclaim, so an earlier rejection message does not linger next to a valid total. Because the check has already passed, the double.TryParse that follows always finds a number, and the doc comment that promised a 0 for non-numbers has to be rewritten.

There is an edge case I accept. A patient who ticks a payment mode before typing anything now sees "must be more than zero" instead of a total of 0. Both checkbox events probably post back on change, so this appears at the moment of ticking. I think that is more honest than a zero total. A stale Session["final_bill"] from an earlier valid amount can still be sent if the patient changes the amount afterwards without re-ticking. That issue exists today and is not what this change is about, though btn_pay_Click will at least refuse amounts that break the rule.

Cleared bills are unaffected. dg_clear_SelectedIndexChanged hides btn_pay and the paying rows, so the check never runs for them. It still sets HiddenField1, but nothing reads that value on that path. In dg_due_SelectedIndexChanged I add only a short comment noting that HiddenField1 now also serves as the payment limit, so nobody later repurposes it without noticing.

Under the new rule the earlier inputs behave differently. With HiddenField1 "5000", typing "6000" and pressing pay shows "The paying amount cannot be more than the balance of 5000", and no row is inserted. Typing "abc" shows "Please enter the paying amount as a number" with no pending row and no problem record. "-100" and "0.00" show "The paying amount must be more than zero". "1000" behaves exactly as before: the same insert, a service of 40 at 4 percent, 1040 before conversion, 20.8 with a Dolar value of 50, and the same redirect.

A test should pin down each branch with HiddenField1 set to "5000". Non-numeric text, "NaN", "-1" and "0.00" must each produce their message and leave bill_part_payment and bill_payment_problem unchanged. "5000" must be accepted, and "5000.01" must be rejected. An empty HiddenField1 with "6000" must still go through as it does today. "0" must still do nothing at all. The checkbox handlers should be tested to hide the total row for a rejected amount and, in the direct case, to leave an existing Session["final_bill"] as it was.

@@ -658,8 +658,42 @@
 
 
     /// <summary>
+    /// Checks the paying amount in txtless before any money is asked for. It must be a finite
+    /// number above zero and no more than the outstanding balance that dg_due_SelectedIndexChanged
+    /// keeps in HiddenField1. When HiddenField1 does not hold a number only the first checks apply.
+    /// On failure the reason is put in message and false is returned.
+    /// </summary>
+    private bool check_part_amount(out float amount, out string message)
+    {
+        message = "";
+
+        if (!float.TryParse(txtless.Text.Trim(), out amount) || float.IsNaN(amount) || float.IsInfinity(amount))
+        {
+            message = "Please enter the paying amount as a number";
+            return false;
+        }
+
+        if (amount <= 0)
+        {
+            message = "The paying amount must be more than zero";
+            return false;
+        }
+
+        float outstanding;
+        if (float.TryParse(HiddenField1.Value.Trim(), out outstanding) && amount > outstanding)
+        {
+            message = "The paying amount cannot be more than the balance of " + HiddenField1.Value;
+            return false;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
     /// Nothing happens while txtless is "0", which both grid handlers set, so the user must enter
-    /// an amount first. A payment mode must be checked. The handler inserts a part-payment row with
+    /// an amount first. A payment mode must be checked, and check_part_amount must accept the
+    /// amount; otherwise the reason is shown and no row is inserted. The handler inserts a part-payment row with
     /// paypal_status 0 and username INTERNET, works out the converted amount and redirects
     /// according to the mode and the pass-code box.
     /// </summary>
@@ -671,6 +705,16 @@
         {
             if ((chk_direc.Checked == true) || (chk_paypal.Checked == true))
             {
+                // The amount is checked before the connection opens, so a rejected amount leaves
+                // no pending part-payment row and no problem record behind.
+                float part_amount;
+                string amount_msg;
+                if (!check_part_amount(out part_amount, out amount_msg))
+                {
+                    tbl_pay_exclaim.Visible = true;
+                    lblsubmit_result.Text = amount_msg;
+                    return;
+                }
 
                 string strcon = common.connect();
 
@@ -716,7 +760,8 @@
                         // 100 that is 2080, so Session["amount"] becomes 20.8.
                         float service = Convert.ToSingle(lbl_service_charge.Text);
 
-                        float original_charge = Convert.ToSingle(txtless.Text.ToString());
+                        // part_amount is txtless parsed the same way, already checked above.
+                        float original_charge = part_amount;
                         service = original_charge * (service / 100);
 
 
@@ -1047,6 +1092,8 @@
                     txtless.Text = "0";
                     txtbalance.Text = ds.Tables[0].Rows[0]["balance_pay"].ToString();
                     HiddenField1.Value = ds.Tables[0].Rows[0]["balance_pay"].ToString();
+                    // HiddenField1 is also the upper limit that check_part_amount allows for the
+                    // paying amount.
 
                     txtissue.Text = ds.Tables[0].Rows[0]["bill_issue_date"].ToString();
 
@@ -1154,13 +1201,24 @@
      
 
     /// <summary>
-    /// Shows the entered amount plus 4 percent: 1000 displays as 1040. TryParse leaves 0 when the
-    /// text is not a number. This display does not change Session["amount"], which btn_pay_Click
-    /// works out from the service percentage.
+    /// Shows the entered amount plus 4 percent: 1000 displays as 1040. An amount that
+    /// check_part_amount rejects hides the total and shows the reason in its place. This display
+    /// does not change Session["amount"], which btn_pay_Click works out from the service
+    /// percentage.
     /// </summary>
     protected void chk_paypal_CheckedChanged(object sender, EventArgs e)
     {
         Session["admi_charge"] = txtless.Text;
+        float part_amount;
+        string amount_msg;
+        if (!check_part_amount(out part_amount, out amount_msg))
+        {
+            tr_pay.Visible = false;
+            tbl_pay_exclaim.Visible = true;
+            lblsubmit_result.Text = amount_msg;
+            return;
+        }
+        tbl_pay_exclaim.Visible = false;
         tr_pay.Visible = true;
         double ser;
         double.TryParse(Session["admi_charge"].ToString(), out ser);
@@ -1169,11 +1227,22 @@
     }
     /// <summary>
     /// Adds 7.2 percent, so 1000 becomes 1072. The result is also stored in Session["final_bill"],
-    /// the amount that btn_pay_Click sends to direct_pay.aspx.
+    /// the amount that btn_pay_Click sends to direct_pay.aspx. An amount that check_part_amount
+    /// rejects hides the total, shows the reason and leaves Session["final_bill"] as it was.
     /// </summary>
     protected void chk_direc_CheckedChanged(object sender, EventArgs e)
     {
         Session["admi_charge"] = txtless.Text;
+        float part_amount;
+        string amount_msg;
+        if (!check_part_amount(out part_amount, out amount_msg))
+        {
+            tr_pay.Visible = false;
+            tbl_pay_exclaim.Visible = true;
+            lblsubmit_result.Text = amount_msg;
+            return;
+        }
+        tbl_pay_exclaim.Visible = false;
         tr_pay.Visible = true;
         double ser;
         double.TryParse(Session["admi_charge"].ToString(), out ser);
